A tutorial element reacts to exactly one tutorial step. Something that has to hold through several consecutive steps, such as a hidden object or an arrow, is undone as soon as the tutorial moves on.

Let one element cover several steps, set in the inspector or from code. By default its on-step reaction should run once when the tutorial enters the covered steps and stay in place until it leaves them, with an option to run again on each covered step. Setting a single step from code should leave the element with only that step. Elements configured today must behave as before.

The base class holds one `step`, parsed in `Start` from the string `tutorialStep`, and `OnTutorialStepChanged` compares each announced step with it. An equal step starts the on-step coroutine and returns false. Anything else starts the other-step coroutine and returns true. So an element has exactly one step on which it is "on", and every other step counts as a reason to switch off, including the one that directly follows and belongs to the same piece of guidance.

That matters because the subclasses include ones that hold a state, such as `TutorialHideObjectController` and `TutorialShowArrowController`. Putting two components on the same object, one per step, is not a real way out. On the second step the first component runs its `ExecuteOnOtherStep` while the second runs its `ExecuteOnStep`, and the two probably work against each other on the same target. The knowledge that both steps belong together has to live in one component.

I considered describing the coverage as a first and a last step and comparing positions. Nothing in this code says that the declaration order of `TutorialState.Step` is the order in which the tutorial plays, and the class only ever relies on equality. An explicit list needs no such assumption and also allows steps that are not adjacent. I therefore keep `tutorialStep` and `step` exactly as they are and put a string array, `additionalTutorialSteps`, beside them. It starts out empty, so an existing component covers just its one step.

The next question is what happens when the tutorial moves from one covered step to another. Running `ExecuteOnStep` again each time is the simplest rule, but for an element that holds a state it repeats work that is already done, and I cannot assume that every subclass tolerates that. The default is therefore one run on entry. For a subclass whose reaction is an event rather than a state, which `TutorialDelegateController` may well be, repeating is the sensible choice, so there is a `repeatOnEachStep` flag that is off unless someone sets it.

To know whether a step continues a run, the component has to remember a little. `isOnStep` says whether the last announced step was a covered one, and `lastStep` says which. A covered step continues the run only if `isOnStep` is true and `lastStep` differs from the new step. The second condition protects today's behaviour: if the same step is announced twice, the present code starts the on-step coroutine twice, and an element with one step must keep doing so.

Take an element with `tutorialStep` set to a step I will call First, and let the tutorial announce First, Second and Third. Under the present comparison, First starts the on-step coroutine and returns false, while Second and Third each start the other-step coroutine and return true. The reaction is gone at Second, and no setting can prevent it.

Now give the same element Second as an additional step. On First, `isOnStep` is still false, so the on-step coroutine starts and the method returns false. On Second, `isOnStep` is true and `lastStep` is First, so the method returns false without starting anything. On Third, `isOnStep` goes back to false, the other-step coroutine starts and the result is true. With `repeatOnEachStep` set, Second starts the on-step coroutine as well. The return value keeps its meaning throughout: false for a step the element covers, true for any other.

`SetStep` needs care in two ways. It writes the string as well as the parsed value, and it has to, because `Start` parses the string again if the call comes first. The new `SetSteps` does the same for the additional steps, so calls before and after `Start` end in the same state. `SetStep` goes through it with no additional steps, which leaves the element with only the given one.

It also has to forget the current run. Suppose an element on First has just reacted, code calls `SetStep` with Second, and Second is then announced. Today that matches and the reaction runs. If `isOnStep` stayed true with `lastStep` at First, the new rule would take Second for a continuation and swallow it. Resetting `isOnStep` in `SetSteps` keeps that case as it is now.

Blank entries are easy to leave behind when an array is enlarged in the inspector, and I do not want to depend on what `ParseStep` makes of an empty string, so `Start` skips them. A duplicate entry, or one equal to `tutorialStep`, is harmless because coverage is a plain yes or no. `CoversStep` is protected, since a subclass that compares against `step` on its own would recognise only the first step. Whether any subclass does so still has to be checked before it is given additional steps.

Tests should pin the three-step sequence with its return values and the number of runs, with `repeatOnEachStep` both off and on. They should also cover a single-step element that hears its step twice and runs twice, leaving and re-entering the covered steps, `SetStep` in the middle of a run, `SetSteps` called before `Start`, and a blank array entry. The comment at the top, which says that each step change runs one of the two methods, has to describe the new rule too.

@@ -1,11 +1,14 @@
 /*
  * Base for components that react to tutorial steps. Start parses tutorialStep, waits for the
  * OnlineReady state, and subscribes to StepChanged; it then removes the component if the tutorial
- * is done, or calls Setup. Each step change runs ExecuteOnStep or ExecuteOnOtherStep after any
- * scene transition and delaySeconds.
+ * is done, or calls Setup. A component covers tutorialStep and any additionalTutorialSteps. A step
+ * change runs ExecuteOnStep on entering the covered steps, or ExecuteOnOtherStep outside them,
+ * after any scene transition and delaySeconds. Moving from one covered step to another runs
+ * nothing unless repeatOnEachStep is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TutorialElementController : MonoBehaviour
@@ -14,7 +17,20 @@
 
 	public string tutorialStep;
 
+	// Further steps that this element covers in the same way as tutorialStep.
+	public string[] additionalTutorialSteps = new string[0];
+
+	// Runs ExecuteOnStep on every covered step instead of once for an unbroken run of them.
+	public bool repeatOnEachStep;
+
 	protected TutorialState.Step step;
+
+	private List<TutorialState.Step> additionalSteps = new List<TutorialState.Step>();
+
+	// The covered step announced last; only meaningful while isOnStep is true.
+	private TutorialState.Step lastStep;
+
+	private bool isOnStep;
 
 	private void Awake()
 	{
@@ -23,6 +39,15 @@
 	private void Start()
 	{
 		this.step = TutorialState.ParseStep(this.tutorialStep);
+		this.additionalSteps.Clear();
+		foreach (string additionalTutorialStep in this.additionalTutorialSteps)
+		{
+			// Blank entries left in the inspector stand for no step.
+			if (!string.IsNullOrEmpty(additionalTutorialStep))
+			{
+				this.additionalSteps.Add(TutorialState.ParseStep(additionalTutorialStep));
+			}
+		}
 		Singleton<InitializationManager>.instance.ExecuteOnState(InitializationManager.State.OnlineReady, delegate
 		{
 			// The component may be destroyed before OnlineReady is reached; Unity's == null check
@@ -59,22 +84,50 @@
 
 	public void SetStep(TutorialState.Step _step)
 	{
+		this.SetSteps(_step);
+	}
+
+	// Keeps the strings in line with the parsed steps, because Start parses the strings again.
+	public void SetSteps(TutorialState.Step _step, params TutorialState.Step[] _additionalSteps)
+	{
 		this.step = _step;
 		this.tutorialStep = this.step.ToString();
+		this.additionalSteps.Clear();
+		this.additionalSteps.AddRange(_additionalSteps);
+		this.additionalTutorialSteps = new string[_additionalSteps.Length];
+		for (int i = 0; i < _additionalSteps.Length; i++)
+		{
+			this.additionalTutorialSteps[i] = _additionalSteps[i].ToString();
+		}
+		this.isOnStep = false;
 	}
 
 	public bool OnTutorialStepChanged(TutorialState.Step newStep)
 	{
-		if (this.step == newStep)
+		if (this.CoversStep(newStep))
 		{
+			// The same step announced twice is not a continuation and runs again.
+			bool isContinuing = this.isOnStep && this.lastStep != newStep;
+			this.isOnStep = true;
+			this.lastStep = newStep;
+			if (isContinuing && !this.repeatOnEachStep)
+			{
+				return false;
+			}
 			// Coroutines run on the InitializationManager rather than on this component, so they
 			// keep running when this GameObject is inactive, as TutorialHideObjectController makes
 			// it.
 			Singleton<InitializationManager>.instance.StartCoroutine(this.ExecuteOnStepCoroutine());
 			return false;
 		}
+		this.isOnStep = false;
 		Singleton<InitializationManager>.instance.StartCoroutine(this.ExecuteOnOtherStepCoroutine());
 		return true;
+	}
+
+	protected bool CoversStep(TutorialState.Step _step)
+	{
+		return this.step == _step || this.additionalSteps.Contains(_step);
 	}
 
 	private IEnumerator ExecuteOnStepCoroutine()
